The marketing mapping profile spells out the create mapping and the update mapping of each read DTO as two separate statements, and only a comment beside the first pair says they belong together. Leaving one half out compiles and goes unnoticed until something asks for the missing mapping. Make an incomplete pair impossible to register by accident, with the rule stated once for all pairs. The set of registered mappings must stay exactly as it is today.

The constructor registers six read DTOs that each feed both a create DTO and an update DTO: rebates, rebate details, discounts, discount rules, order rebates and order rebate rules. That makes twelve CreateMap statements, and nothing in the code ties the two halves of a pair together. The only hint is a comment wedged between the two rebate statements, which explains that the same read DTO feeds both shapes and that property names have to match. It applies equally to the other five pairs, but someone working in the discount section has no reason to see it.

The weakness is that the pairing is a convention, not something the compiler knows about. If a further read DTO is added with just its create statement, the profile builds cleanly, and the gap only shows when some form maps that DTO to its update shape and AutoMapper finds no map for it. I want the pair to be the unit of registration, so I plan a private generic method on the profile, CreateEditMaps, taking the read, create and update types and making both CreateMap calls. The name-matching rule then sits on that method, where it covers every pair.

I considered discovering the types by reflection from the Create and Update parts of their names. That would be shorter still, but a renamed DTO would drop out silently, which is the very kind of failure I am trying to remove. Explicit type arguments keep renames and typos as compile errors. Splitting the constructor into one method per business area would tidy the layout but would still leave each pair as two independent statements.

Two mappings do not fit the pair shape and stay as plain CreateMap calls. MarketingCalcQueueDto is mapped only to its update DTO, and OrderDto goes to MarketingMapExpDto, which is not an edit shape at all. Inventing a create mapping for the queue would change what is registered, so I leave it alone and say in the header comment that single mappings are deliberate. That way a later reader does not take the queue for a forgotten half.

Take MarketingDiscountDto. Today its two statements register one map to MarketingDiscountCreateDto and one to MarketingDiscountUpdateDto; with the new method a single call naming all three types registers the same two, in the same order and still without member configuration. Now take a new DTO where the author forgets the update type. Under the present style the lone create statement compiles and one map is registered. A CreateEditMaps call with two type arguments does not compile, because the method requires three. Swapping the create and update arguments by mistake is harmless, since both maps are registered either way.

Nothing changes for callers: the class name, its public constructor and all fourteen maps remain, and the new method is private. A useful test would build a configuration from this profile and check that a map exists for each of the twelve pair combinations and the two single ones, and that no create map has appeared for the queue. I would not assert full configuration validity there, because destination members without a matching source may well exist and that is a separate question.

@@ -4,6 +4,9 @@
  * one mapping from an order DTO to MarketingMapExpDto. Every mapping is convention based with no
  * member configuration, so only properties with matching names are copied. The mappings take
  * effect once this profile is added to an AutoMapper configuration.
+ *
+ * Read DTOs that have both a create and an update shape are registered as a pair through
+ * CreateEditMaps. A plain CreateMap call marks a mapping that deliberately has one target only.
  */
 using Fentavan.iShare.Client.Forms.Marketing.ViewModels;
 using Fentavan.SalesOrder.MarketingCalcQueues;
@@ -25,14 +28,9 @@
             //Create your AutoMapper Object mappings here
 
             //返利方案表头
-            CreateMap<MarketingRebateDto, MarketingRebateCreateDto>();
-            // The same read DTO feeds both the create shape and the update shape, so each pair
-            // must keep matching property names for values to carry over.
-            CreateMap<MarketingRebateDto, MarketingRebateUpdateDto>();
+            CreateEditMaps<MarketingRebateDto, MarketingRebateCreateDto, MarketingRebateUpdateDto>();
             //返利方案表体
-
-            CreateMap<MarketingRebateDetailDto, MarketingRebateDetailCreateDto>();
-            CreateMap<MarketingRebateDetailDto, MarketingRebateDetailUpdateDto>();
+            CreateEditMaps<MarketingRebateDetailDto, MarketingRebateDetailCreateDto, MarketingRebateDetailUpdateDto>();
             //报价队列
             CreateMap<MarketingCalcQueueDto, MarketingCalcQueueUpdateDto>();
 
@@ -41,17 +39,20 @@
             CreateMap<OrderDto, MarketingMapExpDto>();
 
             //================= 附加折扣规则  ==================
-            CreateMap<MarketingDiscountDto, MarketingDiscountCreateDto>();
-            CreateMap<MarketingDiscountDto, MarketingDiscountUpdateDto>();
-            CreateMap<MarketingDiscountRuleDto, MarketingDiscountRuleCreateDto>();
-            CreateMap<MarketingDiscountRuleDto, MarketingDiscountRuleUpdateDto>();
+            CreateEditMaps<MarketingDiscountDto, MarketingDiscountCreateDto, MarketingDiscountUpdateDto>();
+            CreateEditMaps<MarketingDiscountRuleDto, MarketingDiscountRuleCreateDto, MarketingDiscountRuleUpdateDto>();
             //================= 订单返利明细  ==================
-            CreateMap<MarketingOrderRebateDto, MarketingOrderRebateCreateDto>();
-            CreateMap<MarketingOrderRebateDto, MarketingOrderRebateUpdateDto>();
-            CreateMap<MarketingOrderRebateRuleDto, MarketingOrderRebateRuleCreateDto>();
-            CreateMap<MarketingOrderRebateRuleDto, MarketingOrderRebateRuleUpdateDto>();
+            CreateEditMaps<MarketingOrderRebateDto, MarketingOrderRebateCreateDto, MarketingOrderRebateUpdateDto>();
+            CreateEditMaps<MarketingOrderRebateRuleDto, MarketingOrderRebateRuleCreateDto, MarketingOrderRebateRuleUpdateDto>();
+        }
 
-
+        // The same read DTO feeds both the create shape and the update shape, so all three types
+        // must keep matching property names for values to carry over. Registering them in one call
+        // keeps either half of the pair from being left out.
+        private void CreateEditMaps<TRead, TCreate, TUpdate>()
+        {
+            CreateMap<TRead, TCreate>();
+            CreateMap<TRead, TUpdate>();
         }
     }
 }
